Loading the disappear ability table or its parameter table is only correct the first time and only when every row reads cleanly. A second Load on the same loader adds the table's rows on top of those already held, so outdated and deleted rows stay around. If reading a row fails, the rows before it stay in the list and the table is never released. After a successful Load, each loader should hold exactly the rows of its table. After a failed one it should hold what it held before, with the table released and the error still reaching the caller.

Both Load methods open a table, loop over its rows and append each new Data straight to the dataList field, then call db.Release() as the last statement. Nothing in either method empties dataList first. The result is therefore right only if the list starts empty and the loop reaches its end. Both assumptions are about the caller and the table, and neither is enforced here.

The first one matters because the loaders live long. DataManager creates one MasterDisappearAbility and one MasterDisappearAbilityParam and calls Load on them, while AbilityFactory and BattleScene look rows up by ID through those same instances. If the loading step runs again on that DataManager, it reaches lists that are already full. I do not know whether any flow does this today, so that still has to be checked, but a public Load that corrupts its own result on the second call is wrong either way.

Take an ability row of 7, 101, 102, 5, 9. After one Load the list has one entry with EffectRID 5. Suppose the table now says 7, 101, 102, 6, 9 and Load runs again. Under the present lines the list has two entries for ID 7, the one with EffectRID 5 in front. Get probably takes the first match, so the battle would keep using effect 5. With the new lines the list has the single entry with EffectRID 6. A row dropped from the table is the same story: today its old entry stays in the list, afterwards it is gone.

The second assumption fails when GetInt throws partway, which it probably does on a malformed cell. With three parameter rows and a bad value in the third, the present code leaves two entries in dataList and never reaches db.Release(). If the caller survives that, it has a table that looks loaded but lacks a row, and a handle nobody can release because db is a local variable. With the new lines Release runs, the exception carries on to the caller, and dataList is whatever it was before the call. On a very first Load that means empty instead of two rows. This is a visible difference, but a table that is clearly not loaded is easier to diagnose than one that is partly there.

The obvious small fix is dataList.Clear() at the top of Load. It cures the duplicates but makes the failure case worse: a reload that hits a bad row would have thrown away good data and kept a fragment. Reading into a fresh local list and assigning it to dataList once the loop has finished solves both with one idea. I only need to confirm that the field is not readonly, since it is now assigned instead of filled in place.

For the release I want a finally block, because it is the one place that covers both exits. Wrapping the whole loop in it would bury the column mapping one level deeper. Moving the loop into a private static ReadRows that takes the open db and returns the list keeps the mapping as it reads now and leaves Load with just opening, swapping and releasing. Being static, ReadRows also cannot touch dataList by accident. The constructor call stays outside the try, since there is nothing to release if opening fails.

I considered sharing one generic helper between the two classes, as their loops have the same shape. The row types and column counts differ, five columns against four, so it would need a delegate to build each row. That is more machinery than two short methods justify, and the classes are independent today. Column order, row order and the table paths all stay as they are, so a first clean Load gives the same list as before.

Tests should pin three things for each loader: loading twice with a changed row yields the new values, loading twice with a row removed makes its ID unfindable, and a table with an unreadable row throws while previously loaded IDs still resolve. Those need a way to change what sits behind a table path between two calls, and whether the test project can do that has to be checked. Checking that Release ran on the failing path would probably need support from Framework.Db itself.

@@ -22,6 +22,25 @@
         {
             var db = new Framework.Db("Db/db_mst_disappear_ability");
 
+            try
+            {
+                // Swapped in only after every row is read: a repeated Load does not pile up
+                // rows, and a failed one keeps the previous list.
+                dataList = ReadRows(db);
+            }
+            finally
+            {
+                db.Release();
+            }
+        }
+
+        /// <summary>
+        /// 全行を新しいリストに読み込む
+        /// </summary>
+        private static List<Data> ReadRows(Framework.Db db)
+        {
+            var rows = new List<Data>();
+
             for (int i = 0; i < db.Count; i++)
             {
                 // Five columns map in order to ID, NameTextID, DescriptTextID, EffectRID and
@@ -39,10 +58,10 @@
                     db.GetInt(i, 4)
                 );
 
-                dataList.Add(data);
+                rows.Add(data);
             }
 
-            db.Release();
+            return rows;
         }
 
         /// <summary>
@@ -96,6 +115,25 @@
         {
             var db = new Framework.Db("Db/db_mst_disappear_ability_param");
 
+            try
+            {
+                // Swapped in only after every row is read: a repeated Load does not pile up
+                // rows, and a failed one keeps the previous list.
+                dataList = ReadRows(db);
+            }
+            finally
+            {
+                db.Release();
+            }
+        }
+
+        /// <summary>
+        /// 全行を新しいリストに読み込む
+        /// </summary>
+        private static List<Data> ReadRows(Framework.Db db)
+        {
+            var rows = new List<Data>();
+
             for (int i = 0; i < db.Count; i++)
             {
                 // Columns 1 to 3 become Val1, Val2 and Val3 unchanged. Unlike the battle config
@@ -108,10 +146,10 @@
                     db.GetInt(i, 3)
                 );
 
-                dataList.Add(data);
+                rows.Add(data);
             }
 
-            db.Release();
+            return rows;
         }
 
         /// <summary>
